Managed code that switches the engine's audio or video on or off from one boolean, such as a settings toggle, has to branch between separate enable and disable calls each time. Callers should be able to pass the desired state to EnableAudio and EnableVideo and get back the same integer status as the underlying call. The existing parameterless calls, and what Java can call, must stay as they are.

The engine's audio and video switches each come as a pair of parameterless methods, and the bridges here simply return what the managed peer gives: n_EnableAudio returns __this.EnableAudio(), and n_EnableVideo returns __this.EnableVideo(). Elsewhere the engine prefers a flag, since local audio and local video, for instance, are toggled through handlers that take one boolean. A caller holding a bool for the whole audio or video side therefore has to write its own conditional, and it is easy to write one with the branches swapped or with the disable status dropped.

I want that choice made once, on the engine, as EnableAudio(bool enabled) and EnableVideo(bool enabled). Overloads of the existing names read the way the other flag-taking switches do. A new name would only be one more thing to discover. I leave the parameterless methods alone because the bridges call them and subclasses override them. I also don't want a Register attribute or a callback field here: these overloads correspond to no Java method, so exposing them to Java would declare a signature the Java side probably doesn't have. They are plain managed instance methods, and Java still reaches only the parameterless forms through the n_ methods.

Each overload picks one of the two existing calls and returns its result untouched. Today engine.EnableAudio(false) doesn't compile against the parameterless method, so the caller writes the branch by hand. With the overload it calls DisableAudio(), and if that returns -7 the caller gets -7. In the same way, engine.EnableVideo(true) calls EnableVideo() and hands back its value, so 0 stays 0. I don't interpret the status or throw on a negative one, because the bridges pass the integer through as it is and the overloads should agree with them.

Recursion is the one thing to check: inside EnableAudio(bool), the call EnableAudio() has no argument, so it binds to the parameterless method and not back to the overload. Both inner calls go through the instance, so a subclass that overrides the parameterless methods keeps its behaviour. Converting EnableAudio to a Func<int> still finds the parameterless form, though a var assigned from the bare method name would now be ambiguous; I think that is rare enough to accept. The header comment sums up which way calls travel in this file, and these two fit neither description, so it needs a sentence about them.

A test should use a subclass whose four parameterless methods return distinct values and count their calls. For true and for false, on both audio and video, it should check that exactly one expected method runs and that its value comes back. Distinct values matter, because identical ones would hide swapped branches or audio wired to video. Since the engine derives from Java.Lang.Object, such a test probably has to run on a device or emulator.

@@ -7,6 +7,8 @@
  * object handles to managed values without taking ownership of them. It then calls the managed
  * method and hands the result back as an int, a bool, nothing, or a new JNI handle. Destroy and
  * GetErrorDescription go the other way, calling static Java methods through _members.
+ * EnableAudio(bool) and EnableVideo(bool) are managed-only conveniences with no Java counterpart:
+ * each picks the matching parameterless enable or disable method and returns its status.
  */
 using System;
 using Android.Runtime;
@@ -145,6 +147,17 @@
             var __this = GetObject<RtcEngine>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             return __this.EnableAudio();
         }
+
+        /// <summary>
+        /// Switches audio on or off from a single flag: true calls EnableAudio and false calls
+        /// DisableAudio. The int status of the chosen call is returned unchanged. There is no
+        /// Register attribute because no Java method corresponds to this overload.
+        /// </summary>
+        public int EnableAudio(bool enabled) {
+            // Both calls are parameterless instance calls, so overrides in subclasses still apply
+            // and this overload never calls itself.
+            return enabled ? EnableAudio() : DisableAudio();
+        }
         
         /// <summary>
         /// _JniMarshal_PPZ_I adds one Java boolean (Z) after the two pointers and keeps the int
@@ -376,6 +389,15 @@
         private static int n_EnableVideo(IntPtr jnienv, IntPtr native__this) {
             var __this = GetObject<RtcEngine>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             return __this.EnableVideo();
+        }
+
+        /// <summary>
+        /// Switches video on or off from a single flag: true calls EnableVideo and false calls
+        /// DisableVideo. Like EnableAudio(bool), it is managed-only and returns the int status of
+        /// the chosen call unchanged.
+        /// </summary>
+        public int EnableVideo(bool enabled) {
+            return enabled ? EnableVideo() : DisableVideo();
         }
 
         /// <summary>
